When a world has more puzzles than its start spots can hold, the level-select layout runs out of rows and starts again at the first spot. The extra birds land on top of birds already there, and a warning is logged. That makes those levels hard or impossible to pick. Designers need a way to let a world keep laying birds out in further rows below the last configured spot, with a vertical gap they choose. Worlds that do not opt in must keep today's layout and warning exactly as they are.

CreateLevels spawns one bird per entry in the world's GamePuzzleList and then places them by walking startSpotList. Two counters drive the walk. row picks the current BirdStartSpots and col counts birds within that row. Each bird lands at the spot's startLocation.x plus col times startLocation.z, at the spot's startLocation.y. When col reaches birdsPerRow, row advances and col resets. When row passes the last index of startSpotList, it goes back to 0 and "** not enough spots for birds created" is logged.

The existing comment already admits the weakness: after the wrap, later birds reuse the first row's positions. Take one spot at (-4, 2) with z 1.5, birdsPerRow 3, and four puzzles. Birds one to three land at x -4, -2.5 and -1 with y 2. After the third bird col hits 3, so row becomes 1, which is past the end, and it wraps to 0 with a warning. The fourth bird then sits at (-4, 2), exactly on top of the first. Both have colliders, so one of them hides the other from the mouse. Adding puzzles to a world's PuzzleManager therefore quietly breaks its level select unless someone also remembers to add spots by hand.

I want a per-world option that changes what happens after the last spot is full, and its default must be the behaviour we have now. I am adding a small nested enum, BirdOverflowMode, with WrapToFirstSpot and ContinueBelow, a public birdOverflowMode field that defaults to WrapToFirstSpot, and a public overflowRowGap float that defaults to 2. Scene setup code builds worlds by assigning fields such as world, startSpotList and levelSelectBirdPrefab, and never sets this new field. A default of WrapToFirstSpot keeps every existing world, and anything built that way, laying out birds as before, warning included. A designer who wants the new layout switches the field in the inspector, or the scene builder can assign it later.

In ContinueBelow mode, running past the last spot does not send row back to 0. It clamps row to startSpotList.Count - 1 and increments a new local counter, overflowRows. The bird's y becomes the spot's startLocation.y minus overflowRows times overflowRowGap. For the configured rows overflowRows stays 0, so every bird there is placed exactly as today. Extra rows reuse the last spot's x, its z as the horizontal gap and its birdsPerRow, so they line up under the last hand-placed row instead of inventing new geometry. With the example above in ContinueBelow mode and a gap of 2, the fourth bird lands at (-4, 0). A fifth and sixth bird would fill (-2.5, 0) and (-1, 0), and a seventh would start another row at (-4, -2).

I considered reusing the private yDist field, which also holds 2, as the row gap. The layout code never reads it, though, and it is not serialized. Wiring it in would give a value that designers cannot tune per world. A public field serves the purpose better, and I leave the unused privates alone.

I also considered appending new BirdStartSpots entries to startSpotList at runtime instead of keeping a counter. That would change a public list that other code and the inspector treat as authored data. It would also make the list grow each time CreateLevels ran on a reused object. A local counter keeps the authored data untouched.

To keep the loop readable, I take startSpotList[row] into a local, spot, at the top of each iteration. Both the position and the birdsPerRow check then read from it. The check still runs after col++ and before the overflow test, so the order in which row advances is unchanged. In wrap mode the overflow branch still sets row to 0 and logs the same message with the same text.

One edge case keeps its current quirk. If the birds exactly fill the last spot, the final bird still pushes row past the end. In wrap mode the warning fires even though no bird overlaps. That is existing behaviour and I do not touch it. In ContinueBelow mode the same situation only bumps overflowRows after the last bird, so nothing is placed there and nothing is logged. A birdsPerRow of zero or less behaves as before, because col >= birdsPerRow is true after every bird. In ContinueBelow that means each extra bird gets its own row under the last spot. A negative overflowRowGap would stack the extra rows upward. I leave that allowed, since some worlds might have their spots near the bottom. The option does nothing to keep extra rows on screen, so designers still need a gap and spot placement that fit the camera.

Nothing else in the world depends on how many rows exist. ShowLevels and HideLevels iterate levelBirdList, and levelBirdList keeps its one-to-one order with GamePuzzleList. Bird highlighting uses levelBirdList.IndexOf, so keyboard or index-based navigation is unaffected by where a bird sits. SetInfoTextPosition on each bird is still called after the bird is parented, as it is now. The bird works out its text placement from its own final position, so birds in extra rows probably get sensible info text without further work.

The comments need to stay honest. The comment above the overflow check says later birds reuse the first row's positions, which is now true only in wrap mode, so I reword it to cover both modes. The BirdStartSpots summary and the class summary get a sentence saying that birds beyond the last row follow the world's overflow setting. The worked example comment above the position calculation gets the ContinueBelow case next to the existing one.

A test should build a world with one spot at (-4, 2), z 1.5, birdsPerRow 3, and four puzzles. In the default mode the fourth bird should sit at (-4, 2), and the warning should appear. With ContinueBelow and a gap of 2 it should sit at (-4, 0) with no warning. A second case with seven puzzles in ContinueBelow should put the seventh bird at (-4, -2), which confirms that the counter keeps stepping. A third case with exactly three puzzles should show identical positions in both modes.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Describes one row of level birds. startLocation x and y place the first bird, z is used as the
 /// horizontal gap between birds, and birdsPerRow sets how many fit before the next row starts.
+/// Birds beyond the last row of a world's list are placed according to that world's
+/// birdOverflowMode.
 /// </summary>
 [System.Serializable]
 public class BirdStartSpots {
@@ -22,7 +24,9 @@
 /// Represents a selectable world on the level-select screen. At Start it spawns and lays out one
 /// bird per puzzle from its PuzzleManager. When level select is enabled, an unlocked world fades
 /// in. A click asks LevelSelectManager to select it, and when OnSelectWorld comes back, only the
-/// world flagged as selected shows its birds.
+/// world flagged as selected shows its birds. If a world has more puzzles than its start spots
+/// hold, birdOverflowMode decides whether the extra birds wrap to the first spot or continue in
+/// rows below the last one.
 /// </summary>
 public class LevelSelectWorld : SPBehavior {
 	
@@ -65,6 +69,21 @@
 	private float levelStartY = 1f;
 	private float yDist = 2;
 	public List<BirdStartSpots> startSpotList = new List<BirdStartSpots>();
+
+    /// <summary>
+    /// What CreateLevels does with birds left over once every row in startSpotList is full.
+    /// WrapToFirstSpot starts again at the first spot, so those birds sit on top of earlier ones.
+    /// ContinueBelow keeps using the last spot's x, gap and birdsPerRow, and moves each extra row
+    /// down by overflowRowGap.
+    /// </summary>
+    public enum BirdOverflowMode {WrapToFirstSpot, ContinueBelow}
+    public BirdOverflowMode birdOverflowMode = BirdOverflowMode.WrapToFirstSpot;
+    /// <summary>
+    /// Vertical distance between extra rows in ContinueBelow mode. Each extra row sits this far
+    /// below the one before it, starting from the last spot's y. A negative value stacks the
+    /// extra rows upward instead.
+    /// </summary>
+    public float overflowRowGap = 2f;
 
     private Vector3 normalSize;
     private Vector3 largeSize;
@@ -266,11 +285,17 @@
 
         int row = 0;
         int col = 0;
+        // Extra rows placed below the last spot in ContinueBelow mode. It stays 0 while the
+        // configured spots still have room, so those birds are placed exactly as before.
+        int overflowRows = 0;
 		for (int i=0; i<levelBirdList.Count; i++)
         {
+			BirdStartSpots spot = startSpotList[row];
+
 			// For a spot at (-4, 2) with z 1.5 and birdsPerRow 3, birds land at x -4, -2.5 and -1
-			// with y 2; the fourth bird moves to the next spot.
-			Vector3 birdPos = new Vector3 (startSpotList[row].startLocation.x + col * startSpotList[row].startLocation.z, startSpotList[row].startLocation.y);
+			// with y 2; the fourth bird moves to the next spot. If that was the only spot,
+			// ContinueBelow with overflowRowGap 2 puts the fourth bird at (-4, 0).
+			Vector3 birdPos = new Vector3 (spot.startLocation.x + col * spot.startLocation.z, spot.startLocation.y - overflowRows * overflowRowGap);
             
 			col++;
 
@@ -280,16 +305,22 @@
 			levelBirdList [i].transform.parent = transform;
 
 			// instead, if the col is greater than the startSpotList[row] amount
-            if (col >= startSpotList[row].birdsPerRow) {
+            if (col >= spot.birdsPerRow) {
 				row++;
 				col = 0;
 			}
 
-            // Once the spots run out, row wraps to 0 with a warning. Later birds then reuse the
-            // first row's positions.
+            // Once the spots run out, WrapToFirstSpot sends row back to 0 with a warning, and
+            // later birds reuse the first row's positions. ContinueBelow stays on the last spot
+            // and starts a new row overflowRowGap lower, so no bird overlaps another.
             if (row > startSpotList.Count -1 ) {
-                row = 0;
-                Debug.LogWarning ("** not enough spots for birds created");
+                if (birdOverflowMode == BirdOverflowMode.ContinueBelow) {
+                    row = startSpotList.Count - 1;
+                    overflowRows++;
+                } else {
+                    row = 0;
+                    Debug.LogWarning ("** not enough spots for birds created");
+                }
             }
 
 			// now set the info text
